When a security failure wraps another exception, the journal event built from it records only the outer message, so whoever reads the journal sees that access was denied but not what lay behind it. Every way of turning the exception into a SecurityEvent should also report the underlying causes, outermost first, after the text it produces today. A cause whose text is already in the event should not be repeated, and a very long or circular chain must still end, with a remark that causes were left out. Failures without a cause must keep exactly their current event text.

Today the event text is a prefix, a space and this exception's own message, and nothing else. The overload taking a string and the one taking an Identifiable each build that text on their own, and the overload with only a generator calls the string one with an empty prefix. None of them asks the exception for its cause. Yet the header comment says the constructors forward a cause to ServiceException, so the information normally exists at the moment the event is made and is simply dropped.

That loss matters most for the message-and-cause form. Take prefix "login", message "denied", and a cause of java.lang.IllegalStateException with message "store closed", itself caused by a java.io.IOException with message "disk full". The present lines give "login denied". With my change the text is "login denied; caused by java.lang.IllegalStateException: store closed; caused by java.io.IOException: disk full". The start is unchanged, so someone scanning the journal for the old wording at the front still finds it, and the rest explains why access failed.

I want one place that decides what an event says, because two copies of the expression would otherwise both need the same loop. So a private eventText takes the prefix and returns the finished text, and appendCauses does the walk. I could have the Identifiable overload call the string overload instead, as the generator-only one does. But toEvent is virtual, and a subclass that overrides the string version would then start to affect the Identifiable path as well. Sharing a private helper avoids that change in dispatch.

For each cause I use its toString rather than its message. A cause's message alone can be null or say very little, while toString normally carries the class name too, which is often the most useful part. The outer exception keeps contributing only its message, because that is what the text holds now and failures without a cause must read as before. With no cause the loop does not run, the trailing check finds nothing, and "login" with "denied" still gives "login denied".

Repetition is the main trap. An exception built from a cause alone probably takes the cause's toString as its own message, as Java throwables usually do, though that rests on ServiceException. If the message is "java.lang.IllegalStateException: store closed" and the cause prints the same, blind appending would say it twice. I therefore append a cause only when its text does not already occur in what has been built. In this example the result with prefix "login" stays "login java.lang.IllegalStateException: store closed". The same check covers inner wrappers whose text embeds the next cause. The price is that a cause whose text happens to be a fragment of earlier text is left out too, which I accept because the reader has already seen those words.

The walk also needs an end. Causes can form a circle, and the repetition check alone would not stop it, since it skips the text but still moves on to the next cause. A limit of eight causes bounds both circles and absurdly deep chains. If a cause remains after the limit, the text ends with "; further causes omitted", so that nobody takes the last one printed for the root. A chain of exactly eight ends with no cause left and gets no such remark.

Some behaviour I leave alone on purpose. A null prefix or message still appears as the text null, because the same string builder calls are used. The generator-only overload still yields a leading space, so "denied" gives " denied", now followed by any causes. That space is awkward, but it is documented next to the call and has nothing to do with the missing causes. The comments need to follow: the header has to describe the new tail, and the remark about null moves to where the text is now built.

FieldAccessException derives from this class, so it gains the longer text wherever it inherits these methods and carries a cause. The public signatures stay the same and it has nothing to adapt. The helpers and the limit are private. Anything that compares whole event texts for failures with a cause will see a difference, which is the purpose of the change, but it is worth checking for such readers.

Tests should pass a generator that records its message text and go through all three overloads. They should pin down the unchanged text without a cause, the two-level chain above, a cause already contained in the message, and the leading space with an empty prefix. For the limit, a chain of eight distinct causes should show them all without the closing remark, a chain of nine should show eight and the remark, and a circular chain should return at all.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base exception for security failures and turns a failure into a SecurityEvent for
- * the journal. Each toEvent overload builds one line of text: a prefix, a space, then this
- * exception's message. It passes that text to the supplied generator's message call and returns
+ * the journal. Each toEvent overload builds one line of text: a prefix, a space, this exception's
+ * message, then the causes behind it, outermost first. A cause whose text already stands in the
+ * line is not repeated, and the number of causes followed is limited.
+ * The overload passes that text to the supplied generator's message call and returns
  * the result of generate, cast to SecurityEvent. The prefix is a caller string, an Identifiable's
  * toString, or empty. The constructors only forward message and cause to ServiceException.
  */
@@ -23,9 +25,9 @@
 		[Signature("(Ljava/lang/String;Lcom/intuit/cg/fs/common/journal/GenericEventGenerator<Lcom/intuit/cg/fs/common/journal/SecurityEvent;>;)Lcom/intuit/cg/fs/common/journal/SecurityEvent;")]
 		public virtual SecurityEvent toEvent(string prependedMessage, GenericEventGenerator gen)
 		{
-			// Java string building is used, so a null prefix or message appears as the text null;
-			// for example, prefix "login" and message "denied" give "login denied".
-			return (SecurityEvent)(object)gen.message(new java.lang.StringBuilder().append(prependedMessage).append(" ").append(java.lang.Throwable.instancehelper_getMessage((Exception)this)).toString()).generate();
+			// For example, prefix "login" and message "denied" give "login denied", followed by
+			// the causes if there are any.
+			return (SecurityEvent)(object)gen.message(eventText(prependedMessage)).generate();
 		}
 		
 		[LineNumberTable(new byte[] { 159, 172, 103 })]
@@ -53,7 +55,7 @@
 		{
 			// The Identifiable's toString becomes the prefix, so the event text starts with
 			// however that object prints itself.
-			return (SecurityEvent)(object)gen.message(new java.lang.StringBuilder().append(java.lang.Object.instancehelper_toString((object)identifiable)).append(" ").append(java.lang.Throwable.instancehelper_getMessage((Exception)this)).toString()).generate();
+			return (SecurityEvent)(object)gen.message(eventText(java.lang.Object.instancehelper_toString((object)identifiable))).generate();
 		}
 		
 		[LineNumberTable(71)]
@@ -62,8 +64,36 @@
 		public virtual SecurityEvent toEvent(GenericEventGenerator gen)
 		{
 			// The separating space is still added, so a message "denied" yields the text " denied"
-			// with a leading space.
+			// with a leading space, and any causes follow it.
 			return toEvent("", gen);
+		}
+
+		private string eventText(string prefix)
+		{
+			// Java string building is used, so a null prefix or message appears as the text null.
+			java.lang.StringBuilder text = new java.lang.StringBuilder().append(prefix).append(" ").append(java.lang.Throwable.instancehelper_getMessage((Exception)this));
+			appendCauses(text);
+			return text.toString();
+		}
+
+		private void appendCauses(java.lang.StringBuilder text)
+		{
+			Exception cause = java.lang.Throwable.instancehelper_getCause((Exception)this);
+			for (int followed = 0; cause != null && followed < maxCauses; followed++)
+			{
+				// A wrapper often takes its cause's text as its own message, so a cause that
+				// can already be read in the line is skipped.
+				string causeText = java.lang.Throwable.instancehelper_toString(cause);
+				if (text.indexOf(causeText) < 0)
+				{
+					text.append("; caused by ").append(causeText);
+				}
+				cause = java.lang.Throwable.instancehelper_getCause(cause);
+			}
+			if (cause != null)
+			{
+				text.append("; further causes omitted");
+			}
 		}
 
 		[HideFromJava]
@@ -73,5 +103,8 @@
 		}
 
         private const long serialVersionUID = 2636188875119645082L;
+
+        // Bounds the walk along the causes, which may be very long or lead back to itself.
+        private const int maxCauses = 8;
     }
 }
